The log tail test only checks that the reply ends with the line just written. A `log` command that ignored its `lines` count and returned the whole file would still pass. The tests should show that the count is honoured, both as an upper bound and when it is 1.

ShowsTheEndOfTheLog writes one marker with Log.Write and asks the bridge for `{'cmd':'log','lines':3}`. It then asserts that the reply ends with the marker plus Environment.NewLine. That pins the tail's last line, but nothing in the test depends on the number 3. A bridge that returned the entire log, or the last hundred lines, would satisfy the same EndsWith. So the `lines` option of the log command has no coverage.

I want two things. The first is a bound inside the existing test: split the reply on Environment.NewLine with RemoveEmptyEntries and require no more than three pieces. I use "no more than" rather than "exactly three" because a fresh log may hold fewer than three lines when the test runs. Dropping empty entries keeps the trailing newline from adding a phantom piece. The second is a separate fact that writes two distinct markers in a row and asks for one line. The reply must end with the second marker and must not contain the first. That is the sharpest form of the option: with a count of 1 the earlier line has to fall outside the tail. I keep it a separate fact rather than loading more into the existing test, so each failure points at one behaviour. The header comment names the log tail among the covered commands, and I extend it to mention the line count.

Take a log that already holds, say, fifty lines, and a bridge that ignores `lines`. Today the three-line request returns all fifty plus the marker and passes. With the new bound, the split gives fifty-one pieces, and the assertion fails. With `lines` honoured, the two-marker request returns only the line ending in "segunda marca del registro" followed by NewLine. The DoesNotContain check on "primera marca del registro" holds, so the test passes.

One edge case: this relies on each Log.Write call producing a single line. The existing assertion already assumes the line ends right after the message. If another test class writes to the log between the two markers, the one-line tail could show a foreign line instead. The existing test carries the same exposure, so I accept it.

@@ -1,6 +1,6 @@
 /*
  * Tests bridge commands that reach the system: system info, service start types, process
- * priorities, window state, the log tail and an unknown command. The service test writes a test
+ * priorities, window state, the log tail and its line count, and an unknown command. The service test writes a test
  * service key under the services key and deletes that key, the RpcSs key and the ledger in
  * finally. The process test raises its own priority and then sets it back to normal.
  */
@@ -109,8 +109,22 @@
         public void ShowsTheEndOfTheLog()
         {
             Log.Write("marca de prueba del registro");
-            // The tail of three lines ends with the line just written plus a newline.
-            Assert.EndsWith("marca de prueba del registro" + Environment.NewLine, (string)H.Run("{'cmd':'log','lines':3}"));
+            // The tail of three lines ends with the line just written plus a newline and holds no
+            // more than three lines.
+            string tail = (string)H.Run("{'cmd':'log','lines':3}");
+            Assert.EndsWith("marca de prueba del registro" + Environment.NewLine, tail);
+            Assert.True(tail.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length <= 3);
+        }
+
+        [Fact]
+        public void ShowsOnlyTheRequestedNumberOfLogLines()
+        {
+            Log.Write("primera marca del registro");
+            Log.Write("segunda marca del registro");
+            // A tail of one line holds only the last line written, not the one before it.
+            string tail = (string)H.Run("{'cmd':'log','lines':1}");
+            Assert.EndsWith("segunda marca del registro" + Environment.NewLine, tail);
+            Assert.DoesNotContain("primera marca del registro", tail);
         }
 
         [Fact]
